A request is fixed as one-off or recurring when it is created. To change that today, a caller has to delete the request and create a new one, and the amount already set is lost. We need a way to switch an existing request's type that keeps its amount.

OnCreation sets `type` once and writes the amount only into the field that type uses: `currentAmount` for ONE_OFF, `recurringTargetAmount` for RECURRING. Apart from Deserialise, nothing sets `type` afterwards, and the callers only ever create requests with a fixed type. So switching a request between one-off and recurring means removing it and adding a new one. The amount the player picked does not carry across, and any listeners attached to the old object are dropped.

The class is the right home for this, because the rule about which field belongs to which type lives here. I add one method that takes the new type. It reads the amount through GetAmount before the switch, sets `type`, and writes that amount into the field the new type reads. Then it fires `onChanged`, as ChangeTargetAmount and SetTargetAmount already do. I don't reuse SetTargetAmount, because it always writes `recurringTargetAmount`, even for a ONE_OFF request. If the type is already the one asked for, the method returns early so no change event fires for nothing.

The main edge case is an amount below 1. A recurring request with `recurringTargetAmount` 0 (the row UI shows that as "[max]") would become a one-off with `currentAmount` 0, and IsComplete would report it finished straight away. I clamp the carried amount to at least 1, the same floor ChangeTargetAmount uses. The field the old type used keeps its value, which OnCreation already allows for the unused field. Serialisation is untouched because `type` is already stored. The header comment gets a sentence about switching.

Examples: a ONE_OFF request with `currentAmount` 4 switched to RECURRING has GetAmount 4, now read from `recurringTargetAmount`, and IsComplete false. A RECURRING request with `recurringTargetAmount` 0 switched to ONE_OFF ends with `currentAmount` 1, not 0. Today neither switch is possible. A test should check both cases, check that `onChanged` fires once, and check that switching to the same type leaves everything alone.

@@ -2,6 +2,7 @@
  * Holds one exchange request for an item type. A ONE_OFF request counts currentAmount down by one
  * for each exchanged item. A RECURRING request keeps recurringTargetAmount fixed and only reports
  * the exchange. GetAmount and IsComplete read whichever field belongs to the type.
+ * ChangeType switches an existing request to the other type and carries its amount across.
  */
 using System;
 
@@ -37,6 +38,31 @@
 		if (type == Type.RECURRING)
 		{
 			recurringTargetAmount = amount;
+		}
+	}
+
+	/// <summary>
+	/// Moves the amount (at least 1) into the field the new type reads, then fires onChanged.
+	/// </summary>
+	public void ChangeType(Type newType)
+	{
+		if (type == newType)
+		{
+			return;
+		}
+		int amount = Math.Max(1, GetAmount());
+		type = newType;
+		if (newType == Type.ONE_OFF)
+		{
+			currentAmount = amount;
+		}
+		if (newType == Type.RECURRING)
+		{
+			recurringTargetAmount = amount;
+		}
+		if (this.onChanged != null)
+		{
+			this.onChanged(this);
 		}
 	}
 
